The stored procedures that update a sale order permission, delete one, or delete one of its status steps do nothing when the given id matches no row, and they finish as if they had worked. The one that adds a status step accepts a permission id that does not exist and stores an orphan step. Callers cannot tell these cases from success, so lost changes go unnoticed. Each of the four should fail with an error that names the missing id and leave the data unchanged. Calls with existing ids must behave as before, and databases that already have these procedures should get the new behaviour when the setup runs again.

The four write procedures that take an existing id never check that the id leads to a row. usp_SaleOrderPermissionUpdate, usp_SaleOrderPermissionDelete and usp_SaleOrderPermissionDetailDelete each run one statement with a WHERE on the key and then end. The comment above the update even says that an unknown id updates nothing and raises no error. usp_SaleOrderPermissionDetailInsert is worse, because it writes the row whatever @SaleOrderPermissionId holds.

The caller has no other way to notice. The procedures run under SET NOCOUNT ON, so ExecuteNonQuery returns -1 both when a row was changed and when none was. A user who saves a permission that a colleague has just deleted therefore sees a normal save, and the typed values are gone. The signal has to come from inside the procedure, where the row count is still known.

For the update and the two deletes I test @@ROWCOUNT directly after the statement and call RAISERROR with severity 16 when it is 0. SET NOCOUNT ON does not affect @@ROWCOUNT, so the test is reliable there. Severity 16 reaches ADO.NET as a SqlException, which callers probably handle already for other database errors. Checking after the statement also avoids a second lookup and leaves no gap between the check and the write. An update that writes the values already stored still counts one row, so saving without changes raises nothing.

The insert needs the check beforehand, because an INSERT of one row always affects one row. It looks for the header in SaleOrderPermission, raises the error and returns before anything is written. A caller should never have a legitimate id without a header, since a step only makes sense for a permission that has been saved. One thing still has to be checked: if some caller saves the header in an open transaction on one connection and the step on another, the new lookup would wait for that transaction.

A foreign key from the detail table to the header would be the stricter answer for orphan steps, but I am not choosing it here. Orphans may already exist, and then adding the key with validation would fail. The key would also reject deleting a header that still has steps, which usp_SaleOrderPermissionDelete allows today. Without the key, a header deleted between the lookup and the INSERT can still leave an orphan, but that window is very small.

Changing only the CREATE text would help new databases and nobody else, because CREATE PROCEDURE fails when the name is already taken. So each of the four gets a one-line placeholder first, and the full body follows as ALTER PROCEDURE. On a fresh database the placeholder is created and then replaced. On an existing one the placeholder batch fails, just as the full CREATE would today, and the ALTER installs the new body. This depends on ExecuteCommand carrying on after a failed batch and on the setup being run again; both are probably so, but I have to confirm them. If an ALTER ever failed on a new database, the placeholder would remain. It takes no parameters, so real calls to it would fail loudly.

The messages name the missing id, which is what someone needs when reading a log. RAISERROR accepts no expressions as arguments and has no format for a uniqueidentifier, so the three procedures keyed by a permission id first convert it into an nvarchar(36) variable. The detail id is an int and goes in through %d. A null id matches no row either, so it now ends in the same error, with the text (null) in place of the id.

Take usp_SaleOrderPermissionDetailDelete with @SaleOrderPermissionDetailId = 57 when no such step exists. At present the DELETE affects 0 rows and the call ends normally. With the check, @@ROWCOUNT is 0 and the caller gets "Nothing was deleted: status step 57 does not exist." If step 57 exists, one row is deleted and no error is raised, exactly as now.

Take usp_SaleOrderPermissionDetailInsert with the permission id 11111111-1111-1111-1111-111111111111 and no matching header. Today a detail row is stored and its new identity value is returned, so the caller believes the step was recorded. Under the new body the call fails with "No status step was added: sale order permission 11111111-1111-1111-1111-111111111111 does not exist." and the table keeps its row count. When the header exists, the lookup succeeds and the same INSERT runs as before.

A test should call each of the four once with a known id and once with an unknown one. The known id must give no error and the same effect as before, while the unknown id must give an error containing that id and leave both tables unchanged. Deleting the same permission twice is worth its own case, because the second call now fails where it used to pass silently. Any caller that repeats deletes on purpose has to expect that. A last case should run the setup against a database that already holds the old procedures and confirm that the new bodies are installed.

@@ -167,7 +167,14 @@
             // Appends one status step for a permission. SCOPE_IDENTITY returns the identity
             // generated in this scope, so the caller gets the new SaleOrderPermissionDetailId even
             // if other sessions insert at the same time.
-            cmd = @"CREATE PROCEDURE [dbo].[usp_SaleOrderPermissionDetailInsert]
+            // An id with no permission header is refused with an error before anything is written.
+            // The stub comes first so that the ALTER applies whether or not the procedure already
+            // exists.
+            cmd = @"CREATE PROCEDURE [dbo].[usp_SaleOrderPermissionDetailInsert] AS SELECT 1 AS ID";
+
+            ExecuteCommand(cmd);
+
+            cmd = @"ALTER PROCEDURE [dbo].[usp_SaleOrderPermissionDetailInsert]
 (
 	@SaleOrderPermissionId uniqueidentifier,
 	@SaleOrderPermissionStatusCode int,
@@ -176,6 +183,13 @@
 )
 AS
 SET NOCOUNT ON
+IF NOT EXISTS (SELECT 1 FROM [SaleOrderPermission] WHERE [SaleOrderPermissionId] = @SaleOrderPermissionId)
+BEGIN
+	DECLARE @IdText nvarchar(36)
+	SET @IdText = CONVERT(nvarchar(36), @SaleOrderPermissionId)
+	RAISERROR (N'No status step was added: sale order permission %s does not exist.', 16, 1, @IdText)
+	RETURN
+END
 INSERT INTO [SaleOrderPermissionDetail] (
 	[SaleOrderPermissionId],
 	[SaleOrderPermissionStatusCode],
@@ -229,7 +243,12 @@
 
             // Removes one status step by its identity id and leaves the permission header and
             // other steps untouched.
-            cmd = @"CREATE PROCEDURE [dbo].[usp_SaleOrderPermissionDetailDelete]
+            // An id that matches no step raises an error. Stub first, then ALTER, as above.
+            cmd = @"CREATE PROCEDURE [dbo].[usp_SaleOrderPermissionDetailDelete] AS SELECT 1 AS ID";
+
+            ExecuteCommand(cmd);
+
+            cmd = @"ALTER PROCEDURE [dbo].[usp_SaleOrderPermissionDetailDelete]
 (
 	@SaleOrderPermissionDetailId int
 )
@@ -238,7 +257,9 @@
 DELETE FROM
 	[SaleOrderPermissionDetail]
 WHERE
-	[SaleOrderPermissionDetailId] = @SaleOrderPermissionDetailId";
+	[SaleOrderPermissionDetailId] = @SaleOrderPermissionDetailId
+IF @@ROWCOUNT = 0
+	RAISERROR (N'Nothing was deleted: status step %d does not exist.', 16, 1, @SaleOrderPermissionDetailId)";
 
             ExecuteCommand(cmd);
 
@@ -315,8 +336,13 @@
 
             // Overwrites every column of the matching row, CreatedBy and CreatedDate included. A
             // caller that wants to keep the creation audit must send the stored values back
-            // unchanged. An id that matches no row updates nothing and raises no error.
-            cmd = @"CREATE PROCEDURE [dbo].[usp_SaleOrderPermissionUpdate]
+            // unchanged. An id that matches no row updates nothing and raises an error, because
+            // NOCOUNT hides the row count from the caller. Stub first, then ALTER, as above.
+            cmd = @"CREATE PROCEDURE [dbo].[usp_SaleOrderPermissionUpdate] AS SELECT 1 AS ID";
+
+            ExecuteCommand(cmd);
+
+            cmd = @"ALTER PROCEDURE [dbo].[usp_SaleOrderPermissionUpdate]
 (
 	@SaleOrderPermissionId uniqueidentifier,
 	@SaleOrderPermissionNo nvarchar(10),
@@ -360,13 +386,24 @@
 	[LastUpdatedBy] = @LastUpdatedBy,
 	[LastUpdatedDate] = @LastUpdatedDate
 WHERE
-	[SaleOrderPermissionId] = @SaleOrderPermissionId";
+	[SaleOrderPermissionId] = @SaleOrderPermissionId
+IF @@ROWCOUNT = 0
+BEGIN
+	DECLARE @IdText nvarchar(36)
+	SET @IdText = CONVERT(nvarchar(36), @SaleOrderPermissionId)
+	RAISERROR (N'Nothing was updated: sale order permission %s does not exist.', 16, 1, @IdText)
+END";
 
             ExecuteCommand(cmd);
 
             // No key in this script links SaleOrderPermissionDetail to SaleOrderPermission, so
             // deleting a header here does not touch its detail rows.
-            cmd = @"CREATE PROCEDURE [dbo].[usp_SaleOrderPermissionDelete]
+            // An id that matches no header raises an error. Stub first, then ALTER, as above.
+            cmd = @"CREATE PROCEDURE [dbo].[usp_SaleOrderPermissionDelete] AS SELECT 1 AS ID";
+
+            ExecuteCommand(cmd);
+
+            cmd = @"ALTER PROCEDURE [dbo].[usp_SaleOrderPermissionDelete]
 (
 	@SaleOrderPermissionId uniqueidentifier
 )
@@ -375,7 +412,13 @@
 DELETE FROM
 	[SaleOrderPermission]
 WHERE
-	[SaleOrderPermissionId] = @SaleOrderPermissionId";
+	[SaleOrderPermissionId] = @SaleOrderPermissionId
+IF @@ROWCOUNT = 0
+BEGIN
+	DECLARE @IdText nvarchar(36)
+	SET @IdText = CONVERT(nvarchar(36), @SaleOrderPermissionId)
+	RAISERROR (N'Nothing was deleted: sale order permission %s does not exist.', 16, 1, @IdText)
+END";
 
             ExecuteCommand(cmd);
 
